When a word gains experience and its battle level display is asked to play its animation, the progress mask still jumps straight to the new amount. The player sees the effect but not how far the word moved, and after a level gain the mask can even look emptier than before. We want an optional, inspector-configurable duration over which the mask moves from the progress shown last to the new progress, running through full and starting again from empty when the level rises. Left unset, or when no animation is requested, the display must behave exactly as it does today.

The mask is written in one step. SetWord works out range and curexp and assigns their quotient to mask.fillAmount, whatever playAnim says; the flag only matters further down, where it decides whether PlayAnimation runs. So a call that explicitly asks for an animation gives a moving effect next to a bar that has already arrived.

The gap is clearest with numbers. Take a level whose threshold is 100 and whose next threshold is 250. Exp 160 gives 60 / 150, so the mask shows 0.4. If the word then reaches Exp 220, the present assignment puts the mask at 120 / 150, which is 0.8, with nothing in between. If it later passes into a level running from 250 to 450 with Exp 290, the mask drops from 0.8 to 40 / 200, which is 0.2. That is a gain that looks like a loss.

The class already has an Update with an empty body, so the movement can live there without a coroutine or a third tween component. I considered driving the fill with another tween on the animation object, but that object serves the level effect and hides itself when its position tween finishes, which would tie the length of the bar's movement to an unrelated effect. A few private fields and a short Update keep the two independent.

The starting point needs care. Reading mask.fillAmount back would work when the bar is at rest, but if a second call arrives while a fill is still running, the value on screen may belong to the previous level. I therefore remember the level and the fill that were last requested, and start from those. A second call in mid-flight settles the bar at the earlier target and moves on from there, which keeps the arithmetic simple and always ties the start to a known level.

A level gain is expressed by adding 1 to the end value. In the example above, the fill runs from 0.8 to 1.2, and Update subtracts 1 from anything above 1. With a duration of 0.5 seconds, the bar is full at 0.25 seconds, shows 0.1 at 0.375 seconds and finishes at 0.2. The plain gain from 0.4 to 0.8 passes 0.6 at the halfway mark. If several levels are gained at once, the bar still makes a single pass through full; repeating the pass for every level would squeeze them all into the same duration and tell the player little.

The final step writes the remembered fill instead of the interpolated value. Otherwise a word landing exactly on a threshold would end at 1 + 0, and since 1 is not above 1, the bar would stay full when it should be empty. Writing the stored target avoids that and also removes any rounding left over from the interpolation.

Some cases should not animate at all. When the next threshold is not above the current one, range is zero or negative and the quotient is not a useful target, so I pass the same playAnim && maxexp > minexp condition that guards PlayAnimation and assign the quotient directly, as now. A level lower than the remembered one is also set at once, because it most likely means another word is on display. After ResetUI the 0.1 fill is a placeholder and not real progress, so I forget the level there and the next word is set directly. ResetUI also has to stop a running fill, or Update would overwrite the 0.1 on the next frame.

The duration defaults to zero, and zero or less means the direct assignment. Existing scenes therefore keep their look until somebody sets a value in the inspector. WordDetailUI passes false and so never animates, whatever the duration. BattleLogic calls SetWord with both true and false, probably false when a word appears and true after it is answered. That order still has to be checked before a duration is set there, because a true call for a new word at the same or a higher level would start from the previous word's fill.

Time comes from Time.deltaTime, so the fill pauses with the game's time scale. If the object is deactivated halfway, Update stops and the fill resumes once the object is active again, unless a new SetWord call replaces it first. Both seem acceptable for a short visual movement, and neither touches the stored progress.

A test should pin down that a zero duration gives 0.8 immediately for Exp 220 in the first example, and that a positive duration starts at 0.4 and ends at exactly 0.8. It should also cover the level gain passing through full and ending at 0.2, a gain that lands on a threshold ending at 0, and a call without animation or a reset during a running fill leaving the mask at its own value on later frames.

@@ -3,7 +3,8 @@
  * progress from the current level's threshold toward the next. Awake makes sure the level
  * animation object has scale and position tweens, disables them and hides the object, so that
  * ResetUI and PlayAnimation can fetch them. PlayAnimation configures and starts both tweens, and
- * the object hides itself again when the position tween finishes.
+ * the object hides itself again when the position tween finishes. With a positive fillDuration,
+ * an animated SetWord also moves the mask from the last shown progress to the new one in Update.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public GameObject levelAnimation;
 
     public UILabel rewardExpLabel;
+
+    // Seconds the mask takes to reach new progress when SetWord plays the animation.
+    // Zero or less sets the mask at once.
+    public float fillDuration = 0f;
+
+    // Level and fill last requested for the mask. Level -1 means no real progress is shown.
+    private int shownLevel = -1;
+    private float shownFill = 0f;
+
+    // The running fill. An end above 1 passes through full and goes on from empty.
+    private bool fillRunning = false;
+    private float fillStart = 0f;
+    private float fillEnd = 0f;
+    private float fillTime = 0f;
 
     public Vector3 scale_from = new Vector3(1.2f, 1.2f, 1.2f);
     public Vector3 scale_to = new Vector3(0.2f, 0.2f, 0.2f);
@@ -59,9 +74,25 @@
         
     }
 
-    // Update is called once per frame
+    // Moves the mask while a fill is running
     void Update()
     {
+        if (!fillRunning)
+        {
+            return;
+        }
+
+        fillTime += Time.deltaTime;
+        if (fillTime >= fillDuration)
+        {
+            // Ends on the exact fill, so landing on a threshold shows empty and not full.
+            fillRunning = false;
+            mask.fillAmount = shownFill;
+            return;
+        }
+
+        float value = Mathf.Lerp(fillStart, fillEnd, fillTime / fillDuration);
+        mask.fillAmount = value > 1f ? value - 1f : value;
         
     }
 
@@ -102,7 +133,7 @@
         // Exp below the lower threshold is clamped to 0.
         int range = maxexp - minexp;
         int curexp = Mathf.Max(0, wordprogress.Exp - minexp);
-        mask.fillAmount = (float)(curexp) / (float)(range);
+        SetFill(wordprogress.BatteleLevel, (float)(curexp) / (float)(range), playAnim && maxexp > minexp);
 
         // The animation plays only when the next level's threshold is above the current one.
         if (playAnim && maxexp > minexp)
@@ -116,6 +147,9 @@
         level.text = "1";
         rewardExpLabel.text = string.Empty;
         mask.fillAmount = 0.1f;
+        // The default fill is no real progress, so the next word does not start from it.
+        fillRunning = false;
+        shownLevel = -1;
 
         levelAnimation.SetActive(false);
 
@@ -125,6 +159,33 @@
 
         TweenPosition twnPosition = levelAnimation.GetComponent<TweenPosition>();
         twnPosition.onFinished.Clear();
+    }
+
+    /// <summary>
+    /// Sets the mask at once, or starts moving it from the last requested fill.
+    /// A level below the last shown one is always set at once.
+    /// </summary>
+    private void SetFill(int newLevel, float fill, bool animate)
+    {
+        fillRunning = animate && fillDuration > 0f && shownLevel >= 0 && newLevel >= shownLevel;
+        if (fillRunning)
+        {
+            fillStart = shownFill;
+            fillEnd = Mathf.Clamp01(fill);
+            if (newLevel > shownLevel)
+            {
+                fillEnd += 1f;
+            }
+            fillTime = 0f;
+            mask.fillAmount = fillStart;
+        }
+        else
+        {
+            mask.fillAmount = fill;
+        }
+
+        shownLevel = newLevel;
+        shownFill = Mathf.Clamp01(fill);
     }
 
     public void PlayAnimation()
